LineGraph draws everything through two shared Point fields that are overwritten field by field and changed in place by a ref-based transform. The graph draws correctly today, but each drawing step depends on what the previous statements left in those fields. The text label, for instance, reuses a Y that was computed for the grid line several statements earlier. That makes the render code hard to read and easy to break when someone reorders or extends it. The render logic should say what each point is where it is used, with the output staying pixel for pixel the same.

Right now the class keeps pt0_ and pt1_ as instance fields and creates them in the constructor. OnRender uses them as scratch space for every drawn element. transformPointFromUserToScreenSpace takes a ref Point and overwrites its X and Y in place. So drawing anything means setting pt0_.X, setting pt0_.Y, transforming, then patching some coordinates back by hand before calling DrawLine. The two axis lines alone take eight assignment statements to express two straight lines.

The grid-line loop shows the real problem. It sets pt0_.X to 0 as a placeholder and pt0_.Y to yval, then transforms. It overwrites pt0_.X with yAxisPosX, copies pt0_.Y into pt1_.Y and draws. Further down it sets pt0_.X back to 0 and draws the label at pt0_. The label's height works only because pt0_.Y still holds the transformed grid-line Y from several statements earlier. Nothing in the code says so. Anyone who inserts a statement that touches pt0_ in between would silently move the labels. The data loop has the same shape, with the transform mutating each point before the shift right past the y axis.

The clearer idiom here is a transform that takes user-space x and y and returns a new Point. Point is a value type, so this costs nothing beyond what the fields already cost. Callers can then write new Point(yAxisPosX, lineY) or hold a local p0 and p1, and every coordinate is visible where it is used. Once nothing reads the fields, pt0_ and pt1_ and their constructor initialisation go away. They are private, so nothing outside the class can depend on them.

I thought about keeping the ref signature and only swapping the fields for locals. That would still leave the "assign X, assign Y, mutate, patch" sequence, which is the awkward part. I also thought about splitting the transform into separate X and Y mappers, because the grid loop needs only Y. But the data loop needs both, and a single transform keeps the comment about flipping Y in one place. For the grid, I pass 0 as the ignored x argument, as the old code did, and take .Y of the result into a local lineY. The grid line and the label then both use lineY explicitly.

While rewriting the transform body I also change the 1.0f literal to 1.0. A float 1.0f widens to exactly 1.0 as a double, so this changes no result. It only removes a stray float in all-double arithmetic.

The numbers stay the same because the formulas do. Take h 200, so graphh is 180. The first grid line at y equal to minyval_ maps to (1.0 - 0) * 179 = 179. The old code put both the line and the label's top edge at 179, and the new lineY is 179 too. For a data point take w 200, minxval_ 0, xrange_ 10 and x 5. Then graphw is 180 and yAxisPosX is 20. The transform gives 5 / 10 * 179 = 89.5, and the shift gives 109.5, before and after. The axes still run from (20, 0) to (20, 179) and from (20, 179) to (199, 179) when w and h are 200.

Everything else stays: the black background, the five grid lines starting at minyval_, the label text and culture, the pen colours, and the rule that fewer than two points draw no segments. The existing comments still hold. I keep the note that the transform maps to 0..graphw-1 and that points are shifted past the y axis next to the shift. The placeholder-X comment moves to the new call. The doc comment on the transform still describes the mapping accurately.

A test should render the graph into a DrawingVisual or RenderTargetBitmap at a fixed size, such as 200 by 200 with a small known data set, and compare against a reference image from the current code. That pins down that axes, grid lines, labels and segments land on the same coordinates. Worth covering: a single point, where no segment is drawn and yrange_ falls back to 1 for the grid, and a flat series where every y is equal, to confirm the grid still steps correctly.

@@ -25,8 +25,6 @@
         private double yrange_;
 
         private Pen linePen_;
-        private Point pt0_;
-        private Point pt1_;
 
         private Brush axisLabelsBrush_;
         private Pen axisPen_;
@@ -35,8 +33,6 @@
             : base()
         {
             linePen_ = new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 128, 128)), 3.0);
-            pt0_ = new Point();
-            pt1_ = new Point();
 
             axisLabelsBrush_ = new SolidColorBrush(Color.FromArgb(255, 170, 170, 170));
             axisPen_ = new Pen(axisLabelsBrush_, 1.0);
@@ -91,10 +87,11 @@
         /// Maps the minimum to 0 and the maximum to w-1. Y is flipped because screen Y grows
         /// downward. Example: miny 0, yrange 10, h 101 gives y=10 at 0 (top) and y=0 at 100.
         /// </summary>
-        private void transformPointFromUserToScreenSpace(ref Point pt, double w, double h)
+        private Point transformPointFromUserToScreenSpace(double x, double y, double w, double h)
         {
-            pt.X = (pt.X - minxval_) / xrange_ *  (w - 1);
-            pt.Y = (1.0f - ((pt.Y - minyval_) / yrange_)) * (h-1);
+            return new Point(
+                (x - minxval_) / xrange_ * (w - 1),
+                (1.0 - ((y - minyval_) / yrange_)) * (h-1));
         }
 
         private const double yAxisNormalizedPos = 0.1;
@@ -114,17 +111,8 @@
 
             dc.DrawRectangle(Brushes.Black, null, new Rect(0,0,w,h));
 
-            pt0_.X = yAxisPosX;
-            pt0_.Y = 0;
-            pt1_.X = yAxisPosX;
-            pt1_.Y = xAxisPosY;
-            dc.DrawLine(axisPen_, pt0_, pt1_);
-
-            pt0_.X = yAxisPosX;
-            pt0_.Y = xAxisPosY;
-            pt1_.X = w-1;
-            pt1_.Y = xAxisPosY;
-            dc.DrawLine(axisPen_, pt0_, pt1_);
+            dc.DrawLine(axisPen_, new Point(yAxisPosX, 0), new Point(yAxisPosX, xAxisPosY));
+            dc.DrawLine(axisPen_, new Point(yAxisPosX, xAxisPosY), new Point(w-1, xAxisPosY));
 
             var typeface = new Typeface("Arial");
 
@@ -138,21 +126,15 @@
             double yval = minyval_;
             for (int i=0; i < axisLineCount; ++i, yval += axisLineSpacing)
             {
-                pt0_.X = 0;
-                pt0_.Y = yval;
                 // X is only a placeholder here; only the transformed Y is used.
-                transformPointFromUserToScreenSpace(ref pt0_, graphw, graphh);
-                pt0_.X = yAxisPosX;
-                pt1_.X = w-1;
-                pt1_.Y = pt0_.Y;
-                dc.DrawLine(axisPen_, pt0_, pt1_);
+                double lineY = transformPointFromUserToScreenSpace(0, yval, graphw, graphh).Y;
+                dc.DrawLine(axisPen_, new Point(yAxisPosX, lineY), new Point(w-1, lineY));
 
                 var text = String.Format("{0}", yval);
                 var formattedText = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                     System.Windows.FlowDirection.LeftToRight, typeface, 12, axisLabelsBrush_);
                 // The label's top-left corner sits at the grid line's height on the left edge.
-                pt0_.X = 0;
-                dc.DrawText(formattedText, pt0_);
+                dc.DrawText(formattedText, new Point(0, lineY));
             }
 
             // Draws segments between consecutive points, so fewer than two points draw nothing.
@@ -160,21 +142,14 @@
             // xvals_.
             for (int i=0; i < xvals_.Length - 1; i++)
             {
-                pt0_.X = xvals_[i];
-                pt0_.Y = yvals_[i];
-
-                transformPointFromUserToScreenSpace(ref pt0_, graphw, graphh);
-
-                pt1_.X = xvals_[i + 1];
-                pt1_.Y = yvals_[i + 1];
-
-                transformPointFromUserToScreenSpace(ref pt1_, graphw, graphh);
+                Point p0 = transformPointFromUserToScreenSpace(xvals_[i], yvals_[i], graphw, graphh);
+                Point p1 = transformPointFromUserToScreenSpace(xvals_[i + 1], yvals_[i + 1], graphw, graphh);
 
                 // The transform maps to 0..graphw-1, so points are shifted right past the y axis.
-                pt0_.X += yAxisPosX;
-                pt1_.X += yAxisPosX;
+                p0.X += yAxisPosX;
+                p1.X += yAxisPosX;
 
-                dc.DrawLine(linePen_, pt0_, pt1_);
+                dc.DrawLine(linePen_, p0, p1);
             }
         }
 
